In auto theme mode the app follows the OS theme only when `RequestedThemeChanged` fires. If the user switches the OS between light and dark while the app is in the background, that event may not arrive. The app then comes back in the wrong theme until the OS theme changes again. On resume, the app should check the current OS theme and apply it, still only in auto mode.

Today the only path from the OS theme to the app theme is `App_RequestedThemeChanged`. It maps `e.RequestedTheme` to `Theme.Dark` or `Theme.Light` and calls `_themeService.SetAppTheme(theme, true)` when `_themeService.AutoTheme` is set. `OnResume` does nothing about the theme. It calls `base.OnResume()` and publishes an `ApplicationResumedMessage`. So the app only follows the OS when the change event is delivered. A change made while the app is backgrounded can be missed, and nothing catches it up afterwards.

The fix is to read the current OS theme on resume and run it through the same logic the event handler uses. I want one place that decides how an `OSAppTheme` becomes a `Theme` and whether auto mode allows applying it. So I move the mapping and the `AutoTheme` check out of the event handler into a private helper that takes an `OSAppTheme`. The handler becomes a one-line call with `e.RequestedTheme`. `OnResume` calls the helper with the `Application.RequestedTheme` property. I could copy the ternary and the `AutoTheme` check into `OnResume`, but then two copies of the rule could drift apart. I also considered doing the check in `OnStart`. I don't, because the constructor starts `themeService.Initialize()` without awaiting it, and applying a theme that early could race with initialization. By the time the app resumes, nothing in the code guarantees that work has finished.

One edge case needs care. The existing handler maps any value other than `Dark`, including `Unspecified`, to Light. That is fine for an event the OS sends on purpose. On resume, though, a platform that cannot report its theme returns `Unspecified`, and passing that through would force Light on every resume in auto mode, even when nothing changed. So `OnResume` applies the theme only when `RequestedTheme` is not `OSAppTheme.Unspecified`. The event path keeps its current mapping. I apply the theme before publishing `ApplicationResumedMessage`, so subscribers that react to resume already see the corrected theme. When the user has picked a theme by hand, `AutoTheme` is false and the helper does nothing, exactly as the handler behaves now.

For example, suppose auto mode is on and the app is backgrounded in Light. The user switches the OS to Dark, and no change event arrives. Today the app resumes in Light and stays there. With the change, `RequestedTheme` is `Dark` on resume, so `SetAppTheme(Theme.Dark, true)` runs before the resume message goes out. In a second case, with `AutoTheme` false and the OS on Dark, both today and afterwards the resume leaves the theme alone. If `RequestedTheme` reports `Unspecified`, the resume skips the theme step entirely.

A test should cover four cases: auto mode applies the OS theme on resume, manual mode ignores it, `Unspecified` on resume changes nothing, and the event handler still maps `Unspecified` to Light. No caller is affected. The `NavigationBarHeight` property and the public constructor stay as they are.

@@ -59,6 +59,15 @@
         {
             base.OnResume();
 
+            // A change of the OS theme made while the app was in the background may not raise
+            // RequestedThemeChanged, so the current OS theme is checked again on resume. An
+            // unspecified theme is skipped here so that it does not force Light on every resume.
+            var requestedTheme = RequestedTheme;
+            if (requestedTheme != OSAppTheme.Unspecified)
+            {
+                ApplyRequestedTheme(requestedTheme);
+            }
+
             Mvx.IoCProvider.Resolve<IMvxMessenger>()
                         .Publish(new ApplicationResumedMessage(this));
         }
@@ -74,8 +83,16 @@
 
         private void App_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
         {
+            ApplyRequestedTheme(e.RequestedTheme);
+        }
+
+        /// <summary>
+        /// Applies the given OS theme to the app when the theme service is in auto mode.
+        /// </summary>
+        private void ApplyRequestedTheme(OSAppTheme requestedTheme)
+        {
             // Any value other than Dark, including Unspecified, maps to Light.
-            var theme = e.RequestedTheme == OSAppTheme.Dark ? Theme.Dark : Theme.Light;
+            var theme = requestedTheme == OSAppTheme.Dark ? Theme.Dark : Theme.Light;
             // OS theme changes apply only in auto mode, so a theme the user picked by hand is
             // kept.
             if (_themeService.AutoTheme)
